The clone wizard's finish page trusts its list of clone names. With an empty list, the summary page fails on the first name. With a blank name, or the same name given twice, cloning still starts. A repeated name is silently collapsed, so fewer virtual machines are cloned than the user asked for, and nothing says so.

The wizard should show an empty list as an empty summary entry. It should refuse to start cloning when the list is empty, holds a blank name or repeats a name, and tell the user why. A repeated name must never silently shrink the clone count.

Two methods read the list of clone names. `render` takes `wizardModel.cloneNames[0]` before it checks the count, so an empty list throws an index error while the summary grid is being built. `cloneVirtualMachines` puts the names into a `Dictionary<string, VmSpec>` by plain indexing. Its comment admits that a repeated name overwrites the earlier entry. Nothing between the two methods checks the list, and `finish` hides the wizard and starts the worker without looking at it.

Two examples show the gap. With names [a, a], `render` shows "a, a". The dictionary then ends with one entry, and the log says "Creating 1 clone" although the user asked for two. With an empty list, `render` throws at `cloneNames[0]`. If `finish` were reached anyway, the worker would build a `CloneSpec` with no VMs and hand it to the cmdlet. A name that is empty or only whitespace goes straight into a `VmSpec` as well.

I want one check that runs before any work starts. `finish` is the right place, because at that point the wizard is still visible and nothing has been queued. A small private method checks the list and returns a message describing the problem, or null if the list is fine. The list is a problem when it is null or empty, when a name is null or trims to nothing, or when a name appears a second time. I detect repeats with a `HashSet<string>` using the default comparer, so "repeated" means exactly what the dictionary treats as a collision. Case-only differences still count as distinct names, as they do today.

When the check fails, `finish` logs the message, shows it in the same error box style that the file already uses with `Properties.Resources.Error`, and returns false. It does this before the `ProgressWindow` is created and before `ParentWindow.Hide()`. Returning false is probably how the wizard stays open so the user can go back and fix the names. That is the reason for checking here rather than only in the worker, where the wizard is already hidden. I use literal message strings, as the file already does for "Cloning", instead of inventing resource keys that may not exist.

I also harden the worker loop. Instead of overwriting, it throws an `InvalidOperationException` when it meets a name it has already added. Given the check in `finish` this should not happen, but it guarantees that a repeat can never quietly lower the clone count. The exception goes to the existing catch in `finish`, which logs it and shows it, and the finally block still disposes the progress window. The comment above the loop now describes that behaviour instead of the overwrite.

In `render`, the summary starts as an empty string, and the first name is read only when the list is non-null and non-empty. The shortening rules are unchanged: [a] gives "a", [a, b] gives "a, b", and [a, b, c, d] gives "a, ... , d". An empty list now gives a blank Clone Names row. I update the comment so it no longer claims that at least one name is expected.

Some things stay the same. A valid list takes the same path as before, with the same specs, the same cmdlet parameters and the same volume refresh. The only new visible behaviours are the refusal with a message, and the blank row for an empty list.

A test should pin down four cases. [a, a] makes `finish` return false without queuing work, and the message names "a". An empty list renders a blank row instead of throwing. [a, " "] is refused as blank. [a, b] still produces two `VmSpec` entries and "a, b" in the grid.

@@ -83,16 +83,20 @@
                 grid.Rows.Add(new object[] { Properties.Resources.Storage_Repository_Name, srName });
             }
             {
-                // Expects at least one clone name. Longer lists are shortened: [a] gives "a", [a,
-                // b] gives "a, b", and [a, b, c, d] gives "a, ... , d".
-                string names = wizardModel.cloneNames[0];
-                if (wizardModel.cloneNames.Count == 2)
-                {
-                    names = names + ", " + wizardModel.cloneNames[1];
-                }
-                else if (wizardModel.cloneNames.Count > 2)
-                {
-                    names = names + ", ... , " + wizardModel.cloneNames[wizardModel.cloneNames.Count - 1];
+                // An empty list gives an empty entry. Longer lists are shortened: [a] gives "a",
+                // [a, b] gives "a, b", and [a, b, c, d] gives "a, ... , d".
+                string names = "";
+                if (wizardModel.cloneNames != null && wizardModel.cloneNames.Count > 0)
+                {
+                    names = wizardModel.cloneNames[0];
+                    if (wizardModel.cloneNames.Count == 2)
+                    {
+                        names = names + ", " + wizardModel.cloneNames[1];
+                    }
+                    else if (wizardModel.cloneNames.Count > 2)
+                    {
+                        names = names + ", ... , " + wizardModel.cloneNames[wizardModel.cloneNames.Count - 1];
+                    }
                 }
                 grid.Rows.Add(new object[] { Properties.Resources.Clone_Names, names });
             }
@@ -105,6 +109,16 @@
         public override bool finish()
         {
 
+            // Unusable clone names are reported while the wizard is still visible, and nothing is
+            // started.
+            string namesProblem = getCloneNamesProblem();
+            if (namesProblem != null)
+            {
+                log.Error("Cannot clone: " + namesProblem);
+                MessageBox.Show(namesProblem, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             ProgressWindow progress = new ProgressWindow("Cloning", null, true);
 
             // Cloning runs off the UI thread so the modal progress dialog stays responsive; any
@@ -137,6 +151,29 @@
             progress.ShowDialog(this.ParentWindow);
 
             return true;
+        }
+
+        // Returns a message describing why the clone names cannot be used, or null when the list
+        // holds at least one name and every name is non-blank and appears only once.
+        private string getCloneNamesProblem()
+        {
+            if (wizardModel.cloneNames == null || wizardModel.cloneNames.Count == 0)
+            {
+                return "No clone names were given.";
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in wizardModel.cloneNames)
+            {
+                if (name == null || name.Trim().Length == 0)
+                {
+                    return "Clone names cannot be blank.";
+                }
+                if (!seen.Add(name))
+                {
+                    return "The clone name \"" + name + "\" is used more than once.";
+                }
+            }
+            return null;
         }
 
         private void cloneVirtualMachines(ProgressWindow p)
@@ -196,10 +233,14 @@
             }
 
             Dictionary<string, VmSpec> vmSpecs = new Dictionary<string, VmSpec>();
-            // Indexing by name means a repeated clone name overwrites the earlier entry instead of
-            // adding a second one.
+            // A repeated clone name is refused rather than overwriting the earlier entry, so the
+            // number of clones never shrinks silently.
             foreach (string name in wizardModel.cloneNames)
             {
+                if (vmSpecs.ContainsKey(name))
+                {
+                    throw new InvalidOperationException("The clone name \"" + name + "\" is used more than once.");
+                }
                 vmSpecs[name] = new VmSpec(name, wizardModel.powerOn, null);
             }
 
